While a prefab is still loading, SpineController remembers only one motion request. A motion set on a second track wipes out the one set on the first, and AddMotion fails outright because it needs the skeleton. A track time or playback speed set during loading is silently lost. What plays therefore depends on how fast the prefab arrives. Motion, track time and speed requests made during loading should take effect once the skeleton exists, just as if it had been there when they were made. Requests made after loading must behave as they do now.

The class promises that callers need not care whether the prefab has arrived: what they set early is stored in fields and applied when the object is built. For motions that promise holds only in the simplest case. I want to find where it breaks and extend the storage so that early and late calls lead to the same playback.

SetMotion has two paths. With Ready true it calls SetAnimation on the requested track and keeps the returned entry in track_entry_. With Ready false it writes motion_id_, motion_loop_ and motion_track_, which together hold exactly one request. CreateObject later checks motion_id_ against ID.MOTION.LENGTH and makes a single SetMotion call from those three fields. The track is just another overwritten value, so a request for track 1 replaces a request for track 0 instead of joining it.

AddMotion is worse off. It goes straight to animation_.state, and its own comment says that it requires Ready. During loading animation_ is still null, so the call throws a null reference exception. The usual pairing of a one-shot motion followed by a looping one therefore cannot be asked for early, and each caller would need its own wait for Ready.

The other two gaps are quiet. The TrackTime setter does nothing when track_entry_ is null, and it is null until the first motion really starts. The TimeScale setter does nothing when animation_ is null. A caller that starts a motion partway through, or at half speed, gets the beginning at the default speed if the prefab was slow, with no sign that anything was dropped.

Take SetMotion(ID.MOTION.IDLE, true) followed by SetMotion with some other motion M, loop false, track 1, both during loading. Today the fields end as M, false and 1, and CreateObject starts only M on track 1; track 0 is never given IDLE. With the new lines the list holds two requests, IDLE on track 0 and M on track 1, and the loop in CreateObject issues both in that order. MotionId reads M either way, since the last SetMotion call wins in both versions.

Now take SetMotion(M, false), then AddMotion(ID.MOTION.IDLE, true), then TimeScale = 0.5f. Today the second call throws, and even if a caller skipped it the speed would be discarded. Under the new lines the list holds M as a replacing request and IDLE as an appended one with delay 0, while pending_time_scale_ holds 0.5. CreateObject sets the speed to 0.5, starts M and queues IDLE behind it. That is the same set of skeleton calls a ready controller would have received, with only the speed moved to the front.

I considered keeping the three fields and making them arrays indexed by track. That would fix the overwritten track but not AddMotion, because one track can have several motions queued, and it would lose the order of calls between tracks. Order matters because track_entry_ points at whichever entry was created last, and TrackTime acts on that entry. A single list in call order covers all of this, and the replay can go through the public methods rather than duplicate their skeleton calls.

A plain log of every call would also work, but it would replay motions that can never be seen. SetAnimation takes over its track and, as far as I know the Spine runtime, discards what was queued there. So an early SetMotion first removes stored requests for the same track and then appends its own. This fits how callers behave: HeroData creates its icon with ID.MOTION.IDLE and may later call SetMotion with IDLE again, and during loading those two requests still collapse into one start, as they do today.

The sentinel needs care. Today SetMotion with ID.MOTION.LENGTH during loading results in no motion at all, because CreateObject skips it. If I stored it like any other name, the replay would look it up in the animation table and probably fail there. I keep the present meaning: LENGTH empties the stored requests of its track and adds nothing. The test in CreateObject then has no purpose, and the comment on motion_id_ has to stop claiming that the replay depends on it.

For TrackTime the natural target is the newest stored request, because on a live skeleton the setter acts on the newest entry. I keep the value on the request itself, which is why the stored item is a class and not a struct: an element read from the list can then be changed in place. The replay sets the time immediately after starting that motion and before the next one, so a later queued motion sees the same state it would have seen live. If no motion has been requested at all, the value is still ignored, which matches the existing null check.

TimeScale needs a difference between not set and set to some number, since a paused speed of 0 is a legitimate request. A nullable float gives that, and CreateObject touches the skeleton's speed only when a value was stored. The getter currently returns 0 before the skeleton exists. With nothing stored it still does; once a speed has been set early, it returns that speed. This is a small difference a caller can notice, and I think it is the right one, because reading back 0 after setting 0.5 would be misleading.

The replay has to run after Ready becomes true, and it does: the assignment stands just above it in CreateObject. Otherwise SetMotion and AddMotion would take their storing path again and change the list while it is being walked. I clear the list afterwards so that the TrackTime setter never finds a stale request. Setting the speed before the motions is harmless, since it belongs to the animation state as a whole and not to one entry.

On a controller that is already loaded, the skeleton calls do not change. SetMotion and AddMotion make the same SetAnimation and AddAnimation calls with the same arguments, and both setters still write directly to the entry or the animation state. One remaining difference is that an early AddMotion with a name that has no animation now fails when the object is built, not at the call itself. SetMotion already behaves that way for stored requests, so I accept the same here.

A test should hold a prefab back, make the calls, let loading finish and compare the tracks with those of a controller that was ready from the start. The cases worth pinning are two tracks both playing, a one-shot with a queued loop behind it, a second SetMotion on the same track removing both the first and its queued follower, and LENGTH leaving a track empty. Track time should land on the latest request, and a speed of 0 should survive loading. A controller that never sets a speed should keep whatever the prefab gives it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Spine skeleton built from a prefab that may load asynchronously. Until the prefab is
- * ready, the motion, weapon attachment, parent, visibility, layer and sorting order that callers
+ * ready, the motion calls with their track times, the playback speed, weapon attachment, parent,
+ * visibility, layer and sorting order that callers
  * set are stored in fields. CreateObject then builds the GameObject, applies them and sets Ready,
  * after which the same setters act on the skeleton directly. A task running Load polls for the
  * prefab, and a Destroy during loading is recorded so that CreateObject builds nothing. The class
@@ -30,6 +31,20 @@
 				Table[i] = ((ID.MOTION)i).ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// One SetMotion or AddMotion call made before Ready. Append marks an AddMotion call, the only
+	/// kind that uses Delay. TrackTime is null unless the caller set a track time for this motion.
+	/// </summary>
+	class PendingMotion
+	{
+		public ID.MOTION Name;
+		public bool Loop;
+		public int Track;
+		public bool Append;
+		public float Delay;
+		public float? TrackTime;
 	}
 
 	static readonly int COLOR1 = Shader.PropertyToID("_Color1");
@@ -51,12 +66,17 @@
 	bool visible_;
 	Garrimex.Layer layer_;
 	/// <summary>
-	/// LENGTH means no motion has been requested yet; CreateObject replays a stored motion only
-	/// when this field differs from it.
+	/// Motion named by the latest SetMotion call. LENGTH means no motion has been requested yet.
 	/// </summary>
 	ID.MOTION motion_id_ = ID.MOTION.LENGTH;
-	bool motion_loop_;
-	int motion_track_;
+	/// <summary>
+	/// Motion calls made before Ready, in call order. CreateObject replays them and empties the list.
+	/// </summary>
+	readonly List<PendingMotion> pending_motions_ = new List<PendingMotion>();
+	/// <summary>
+	/// Playback speed set before the skeleton exists, or null if none was set.
+	/// </summary>
+	float? pending_time_scale_;
 	bool attach_;
 	string attach_slot_;
 	string attach_name_;
@@ -168,7 +188,21 @@
 
 	//トラック時間
 	public float TrackTime
-	{ set { if (track_entry_ != null) track_entry_.TrackTime = value; } }
+	{
+		set
+		{
+			if (track_entry_ != null)
+			{
+				track_entry_.TrackTime = value;
+			}
+			else if (pending_motions_.Count > 0)
+			{
+				// track_entry_ always belongs to the latest motion call, so the time is stored
+				// with the latest pending one.
+				pending_motions_[pending_motions_.Count - 1].TrackTime = value;
+			}
+		}
+	}
 
 	//アニメーションの経過
 	public float AnimationTime
@@ -185,8 +219,18 @@
 	//アニメーションの再生速度を設定する
 	public float TimeScale
 	{
-		get { return (animation_ != null ? animation_.AnimationState.TimeScale : 0.0f); }
-		set { if (animation_ != null) animation_.AnimationState.TimeScale = value; }
+		get { return (animation_ != null ? animation_.AnimationState.TimeScale : pending_time_scale_.GetValueOrDefault()); }
+		set
+		{
+			if (animation_ != null)
+			{
+				animation_.AnimationState.TimeScale = value;
+			}
+			else
+			{
+				pending_time_scale_ = value;
+			}
+		}
 	}
 
 	//表示切り替え設定
@@ -255,7 +299,7 @@
 	//アニメーションを設定する
 	public void SetMotion(ID.MOTION name, bool loop, int track_index = 0)
 	{
-		// The id is always recorded. Before Ready, the loop flag and track are stored as well, for
+		// The id is always recorded. Before Ready, the whole call is stored as well, for
 		// CreateObject to replay.
 		motion_id_ = name;
 		if(Ready)
@@ -264,16 +308,27 @@
 		}
 		else
 		{
-			motion_loop_ = loop;
-			motion_track_ = track_index;
+			// Setting a motion replaces everything on its track, so earlier calls for that track
+			// are dropped. LENGTH names no animation and only empties the track.
+			pending_motions_.RemoveAll(motion => motion.Track == track_index);
+			if (name != ID.MOTION.LENGTH)
+			{
+				pending_motions_.Add(new PendingMotion { Name = name, Loop = loop, Track = track_index });
+			}
 		}
 	}
 
 	//アニメーションを追加する
 	public void AddMotion(ID.MOTION name, bool loop, float delay = 0.0f, int track_index = 0)
 	{
-		// This works on the skeleton directly, so it requires Ready.
-		track_entry_ = animation_.state.AddAnimation(track_index, MotionData.Table[(int)name], loop, delay);
+		if (Ready)
+		{
+			track_entry_ = animation_.state.AddAnimation(track_index, MotionData.Table[(int)name], loop, delay);
+		}
+		else
+		{
+			pending_motions_.Add(new PendingMotion { Name = name, Loop = loop, Track = track_index, Append = true, Delay = delay });
+		}
 	}
 
 	//武器の設定をする
@@ -405,10 +460,20 @@
 		Ready = true;
 
 		SubWeaponAttachment();
-		if(motion_id_ != ID.MOTION.LENGTH)
-		{
-			SetMotion(motion_id_, motion_loop_, motion_track_);
-		}
+		if (pending_time_scale_.HasValue)
+		{
+			TimeScale = pending_time_scale_.Value;
+			pending_time_scale_ = null;
+		}
+		// Replaying in call order leaves track_entry_ on the latest motion, as direct calls would.
+		// Each track time is set before the next motion starts, while track_entry_ is still its own.
+		foreach (PendingMotion motion in pending_motions_)
+		{
+			if (motion.Append) AddMotion(motion.Name, motion.Loop, motion.Delay, motion.Track);
+			else SetMotion(motion.Name, motion.Loop, motion.Track);
+			if (motion.TrackTime.HasValue) TrackTime = motion.TrackTime.Value;
+		}
+		pending_motions_.Clear();
 		SetHeadAttachment();
 		if(attach_)
 		{
